Game states have no shared way to know how long they have been running. Any state that needs timed behaviour, such as a splash screen or an intro that moves on after a delay, has to keep its own timer. States should expose their elapsed running time, which the state itself can restart.

The base class holds the concrete TrivGame and a shared SpriteBatch. Its Update only forwards to DrawableGameComponent.Update. Nothing records how much game time a state has spent active. Reset is abstract, so each subclass decides on its own what "starting over" means. Any state whose behaviour depends on time therefore needs a private timer, plus code to feed it from gameTime and to zero it in its own Reset. Splash and intro states are the obvious candidates, and that duplicated bookkeeping is probably already in at least one of them.

I want a single elapsed-time value on the base class. It is a TimeSpan that advances by gameTime.ElapsedGameTime each time the base Update runs. It has a public getter, so TrivGame or a test can read it. The setter is protected, so only the state itself can restart it, usually by setting it to TimeSpan.Zero inside its Reset. I am not zeroing it automatically because Reset is abstract. Turning Reset into a template method would break every existing override. A protected setter keeps all current subclasses compiling unchanged. I use System.TimeSpan fully qualified in the field and property types so the file's imports stay as they are. Inside Update the arithmetic only needs the TimeSpan operator, so no import is required there either.

There is one edge case: the value only advances when base.Update is actually called. LevelSelectState and QuestionsState already call base.Update(gameTime). Any subclass that overrides Update without calling base will see TimeInState stay at zero, so I document that requirement in the property summary. The increment happens before base.Update, so the value already includes the current frame when the subclass logic that follows reads it.

For example, with three Update calls of 16 ms each, there is currently no elapsed value anywhere in the base class. After the change TimeInState reads 00:00:00.048. If the state then sets TimeInState to TimeSpan.Zero in its Reset, the next 16 ms frame leaves it at 00:00:00.016. A test should pin down accumulation across several frames and the restart through the setter.

@@ -35,6 +35,18 @@
         private SpriteBatch _spriteBatch;
 
         /// <summary>
+        /// Total game time this state has spent in Update since it was created or
+        /// last restarted. Subclasses that override Update must call base.Update
+        /// for this value to advance, and may set it back to TimeSpan.Zero in Reset.
+        /// </summary>
+        public System.TimeSpan TimeInState
+        {
+            get { return _timeInState; }
+            protected set { _timeInState = value; }
+        }
+        private System.TimeSpan _timeInState = System.TimeSpan.Zero;
+
+        /// <summary>
         /// Construct a new GameStateComponent type object.
         /// </summary>
         /// <param name="game">Reference to the Game object for the application.</param>
@@ -62,8 +74,10 @@
         /// asynchronously.
         /// </summary>
         /// <param name="gameTime">Snapshot of the game's timing state.</param>
+        /// <remarks>Advances TimeInState by the elapsed game time of this frame.</remarks>
         public override void Update(GameTime gameTime)
         {
+            TimeInState += gameTime.ElapsedGameTime;
             base.Update(gameTime);
         }
 
